Hiding an offline exam is supposed to keep a copy of its images in the recovery folder, but one failed copy breaks that promise. The failing image is skipped, the other images are removed, and the exam is still deleted, so the images that remain belong to no exam. Two images taken in the same millisecond are enough to cause this, as is an image in a less common format. Hiding should remove an exam only once all its image files that still exist are in recovery; otherwise the exam should stay intact and leave no stray copies behind. Exams that were already synced should be removed as they are today.

The trouble sits between two steps that don't talk to each other. HideOfflineExam calls HideOfflineExamImages with moveToRecovery and then goes straight on to Exam.DeleteExam. The image step returns nothing, and its own summary says that a failure leaves the rest of that image's steps undone, is logged, and the loop continues. So the code that deletes the exam has no idea whether every image reached RecoveryPath.

The recovery copy is also made inside the same pass that deletes. For each image the copy runs first, then the image file and thumbnail go. If the third image fails, the first two are already gone from the sync folder by the time anything is known to be wrong. The failed image keeps its files and rows, as the comment there says, but its exam is deleted right after. What the data layer does with image rows whose exam is gone I'd have to check; most likely they either linger unreachable or make the exam delete fail.

Such a failure doesn't need a broken disk. The recovery name is the acquisition time in epoch milliseconds plus an extension, and File.Copy is called without overwrite. Take an exam with two Png images that both carry 1700000000000. Today the first becomes 1700000000000.png and is removed from the sync folder. The second asks for the same name, File.Copy throws, that image stays behind, and Exam.DeleteExam still runs. Only one of the two images is in recovery, and the user believes the exam was hidden properly.

The second ordinary trigger is the format switch. Its default case throws "Invalid format passed.", and the comment names Wsq and Fingerprint500 as formats that end up there. An exam with one Png and one Wsq image loses the Png to recovery and leaves the Wsq stranded, every time.

The smallest fix would be to have HideOfflineExamImages report failures and stop before the exam delete. I don't like that on its own, because the exam would then survive half empty: the images that worked are already out of the sync folder while the rest are still in it. What I want is for hiding to either happen or not. So copying becomes a pass of its own that covers the whole exam before any deletion starts, and HideOfflineExam returns early when that pass reports false. HideOfflineExamImages then only deletes, and its moveToRecovery parameter goes away along with the false passed for the patient's remaining exams.

If the pass fails partway, the copies it already made shouldn't stay. The exam is still in the sync database, so the user can hide it again, and each leftover copy would get a twin on the next attempt. I keep a list of the files created in this pass and delete them in the catch block. Only paths on that list are touched, never anything that was in the folder beforehand. A clean-up delete that fails is logged and doesn't stop the others.

When a path goes on that list matters. For Ply and Stl the bytes are written through a FileStream opened with CreateNew, and a full disk can leave a partial file. I add the path as soon as the stream is open, since from then on the file is ours, and a failed write is cleaned up too. If CreateNew itself throws because somebody else's file is there, the path never gets on the list and that file is safe. For the other formats I add it after File.Copy returns, for the same reason of ownership. I'm relying on the platform copy not to leave a partial file behind when it fails, which is its usual behaviour.

For the name collision I considered a suffix such as _1. The present name is nothing but a number and an extension, though, and whatever reads the recovery folder probably parses that number as a time. Moving the number forward by a millisecond until the name is free keeps the shape exactly. The two images from before become 1700000000000.png and 1700000000001.png. One of them is a millisecond off, which seems a fair price for having both. The check is on the full path, so a Png and a Jpeg with the same time still share the number, just as they can now.

There is a small gap between File.Exists and the copy. The behaviour is registered as a web socket service at /Sync, so two sessions could probably hide exams at once. I leave CreateNew and the non-overwriting File.Copy as they are, so in the worst case the pass fails, the exam stays, and a second try succeeds. Nothing gets overwritten. A lock would only cover this class, and other parts of the agent may well write to the same folder.

Unlisted formats need an answer as well, because with the stricter rule a throwing default case would make such an exam impossible to hide. I let those images keep the extension of their synced file. With an ImagePath ending in .wsq and a time of 1700000000500, the present code throws, while the new code writes 1700000000500.wsq. The bytes are copied unchanged, since only Ply and Stl are decompressed. Whether the tool that reads the folder does anything with such a file still has to be checked, but a copy on disk is better than a stranded image.

The same thinking applies to an image whose file is already missing from SyncPath. Today the copy throws for it. If that made the whole pass fail, the exam could never be hidden, because no retry brings the file back. There is nothing left to recover, so I log a warning with the image id and go on to the next one. Its rows are then cleaned up by the deletion pass, where File.Delete doesn't mind a file that isn't there.

ProcedureSynced must not change. It passes false, so the new condition short-circuits and the deletion runs as it does now, with the same per-image error handling and the exam delete afterwards. I don't apply the stop-on-failure rule there: those images are presumably on the server already, and keeping the exam could lead to it being uploaded twice.

One limit remains. If all copies succeed and a deletion then fails, for instance because a file is locked, the outcome is the same as today: the failure is logged and the exam is still deleted. That's acceptable, because by then the image is safely in recovery. The client gets no new message for an exam that wasn't hidden, as I don't want to add to the protocol. The exam is simply still there for the next listing, and the log says why.

Tests should use temporary folders and a small database. Two Png images with the same time should both appear in recovery and the exam should be gone. An exam whose second copy is made to fail should keep all its files, rows and its exam row, with the recovery folder exactly as it was, including a file placed there earlier. A missing image file shouldn't block hiding, and a Wsq image should arrive with its own extension. Finally, a synced exam should be removed without anything being written to recovery.

@@ -9,6 +9,7 @@
  * RecoveryPath.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -308,7 +309,16 @@
             long patientId = Exam.GetPatientIdForExam(examId);
 
             // Images, their files and dependent rows go before the exam row itself.
-            HideOfflineExamImages(examId, moveToRecovery);
+            // When the exam is being hidden, every image needs its recovery copy before anything
+            // is deleted; if that fails the exam stays as it was and can be hidden again later.
+            if (moveToRecovery && !RecoverOfflineExamImages(examId))
+            {
+                MessageBroker.Logger.LogWarning(
+                    $"Exam {examId} was not hidden because its images could not be recovered.");
+                return;
+            }
+
+            HideOfflineExamImages(examId);
 
             // Delete the selected exam
             Exam.DeleteExam(examId);
@@ -327,7 +337,7 @@
                 // Remove the remaining exams
                 foreach (var patientExamId in patientExamIds)
                 {
-                    HideOfflineExamImages(patientExamId, false);
+                    HideOfflineExamImages(patientExamId);
                     Exam.DeleteExam(patientExamId);
                 }
 
@@ -343,7 +353,7 @@
         /// Each image has its own try block. A failure leaves the rest of that image's steps
         /// undone, is logged, and the loop continues.
         /// </summary>
-        private void HideOfflineExamImages(long examId, bool moveToRecovery)
+        private void HideOfflineExamImages(long examId)
         {
             var examImageIds = ExamImage.GetExamImagesByExamId(examId).ToArray();
 
@@ -355,16 +365,6 @@
 
                     string imageFile = SyncPath + Path.DirectorySeparatorChar + examImage.ImagePath;
                     string thumbFile = SyncPath + Path.DirectorySeparatorChar + examImage.ThumbnailPath;
-
-                    // If this image is supposed to be hidden and it hasn't been synced we
-                    // need to make a copy before deleting it.
-                    if (moveToRecovery)
-                    {
-                        // The copy runs before the delete. If it throws, for example because a
-                        // recovery file already exists, this image's files and rows are kept.
-                        CopyOfflineImageToRecovery(examImage.AcquisitionDate.ToEpochMilliseconds(),
-                            examImage.ImageFormat.ToString(), imageFile);
-                    }
 
                     // Delete the corresponding image file
                     File.Delete(imageFile);
@@ -399,7 +399,61 @@
             }
         }
 
-        private void CopyOfflineImageToRecovery(long acquisitionDate, string imageFormat, string imagePath)
+        /// <summary>
+        /// Copies the exam's images into RecoveryPath. If one copy fails, the copies already made
+        /// by this call are deleted again and false is returned.
+        /// </summary>
+        private bool RecoverOfflineExamImages(long examId)
+        {
+            var recoveredFiles = new List<string>();
+
+            try
+            {
+                foreach (var examImageId in ExamImage.GetExamImagesByExamId(examId).ToArray())
+                {
+                    var examImage = new ExamImage(examImageId);
+                    string imageFile = SyncPath + Path.DirectorySeparatorChar + examImage.ImagePath;
+
+                    // A file that is already gone can't be recovered by trying again later, so it
+                    // must not keep the exam from being hidden.
+                    if (!File.Exists(imageFile))
+                    {
+                        MessageBroker.Logger.LogWarning($"No file to recover for image: {examImageId}");
+                        continue;
+                    }
+
+                    CopyOfflineImageToRecovery(examImage.AcquisitionDate.ToEpochMilliseconds(),
+                        examImage.ImageFormat.ToString(), imageFile, recoveredFiles);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                MessageBroker.Logger.LogError($"An error occurred recovering images of exam: {examId}", e);
+                DeleteRecoveredFiles(recoveredFiles);
+
+                return false;
+            }
+        }
+
+        private void DeleteRecoveredFiles(List<string> recoveredFiles)
+        {
+            foreach (var recoveredFile in recoveredFiles)
+            {
+                try
+                {
+                    File.Delete(recoveredFile);
+                }
+                catch (Exception ex)
+                {
+                    MessageBroker.Logger.LogWarning("Error deleting recovery image: " + ex.Message);
+                }
+            }
+        }
+
+        private void CopyOfflineImageToRecovery(long acquisitionDate, string imageFormat, string imagePath,
+            List<string> recoveredFiles)
         {
             // A missing recovery folder is created here instead of failing.
             if (!Directory.Exists(RecoveryPath))
@@ -438,9 +492,19 @@
                     recoveryPath = Path.ChangeExtension(recoveryPath, "zip");
                     break;
                 default:
-                    // Formats with no case here, such as Wsq and Fingerprint500, throw;
-                    // HideOfflineExamImages catches the exception and keeps that image.
-                    throw new Exception("Invalid format passed.");
+                    // Formats with no case here, such as Wsq and Fingerprint500, keep the
+                    // extension of the synced file.
+                    recoveryPath += Path.GetExtension(imagePath);
+                    break;
+            }
+
+            // Images can share an acquisition millisecond. Moving on to the next free millisecond
+            // keeps the name a plain epoch time.
+            while (File.Exists(recoveryPath))
+            {
+                acquisitionDate++;
+                filename = acquisitionDate.ToString(CultureInfo.InvariantCulture);
+                recoveryPath = Path.Combine(RecoveryPath, filename + Path.GetExtension(recoveryPath));
             }
 
             // Copy the image
@@ -451,17 +515,20 @@
                 var bytes = File.ReadAllBytes(imagePath);
                 bytes = Utility.DecompressBytes(bytes);
 
-                // Like File.Copy below, an existing recovery file with the same name throws.
+                // Like File.Copy below, this throws if the name was taken since the check above.
                 using (var stream = new FileStream(recoveryPath, FileMode.CreateNew))
                 {
+                    // Recorded before the write, so that a partly written file is cleaned up too.
+                    recoveredFiles.Add(recoveryPath);
                     stream.Write(bytes, 0, bytes.Length);
                 }
             }
             else
             {
-                // File.Copy without overwrite throws when a file with that name exists, which
-                // happens when two images share an acquisition millisecond.
+                // File.Copy without overwrite throws if the name was taken since the check above;
+                // that file isn't ours, so the path is recorded only after the copy.
                 File.Copy(imagePath, recoveryPath);
+                recoveredFiles.Add(recoveryPath);
             }
 
             MessageBroker.Logger.LogInfo("Recovery image copied: " + recoveryPath);
